Paying from the flow for an Ansuz form entry, a caught fish and a mouse action follows one procedure: start, milestones, paid in full, dropped, reservation given back. Today that procedure is written out separately for each of the three, so any change to how a charge ends or what it logs has to be repeated by hand and can easily drift. We want one shared version that all three use, with flapping sharing the start message. Players and calling code must notice nothing: same log texts, same releases, same prepaid behaviour, same results.

I start from what the three payment paths do today. EntryStep, FishStep and Action each advance a state machine once, get a FlowPayPhase back, and then react to it with their own block of conditions. Started writes a line with the rounded cost and the free flow, a positive Milestone writes a percentage unless the phase is Done, Done writes the 100% line and calls MagiaEnergy.FlowRelease, and Free calls FlowRelease silently. The texts are identical apart from the name in front.

The need comes from that repetition. The release is the part that matters most, because it gives back a reservation in a shared pool. If somebody adds a phase or changes the moment of release in one copy and forgets another, one kind of charge probably keeps flow that the others are waiting for. Nothing in the present lines is wrong on this point, but nothing keeps the copies in step either.

The copies do differ in a few real ways, and those have to survive. Action stamps the frame with MarkPrepaid after a Done, and it logs a cancellation without a percentage. EntryAbort always takes the releasing step but logs and releases only when that step reports Aborted. FishAbort returns early when nothing is charging, and otherwise logs and releases without looking at the phase.

So I put the shared reaction into a static Settle, which takes the display name, the grant id, the phase, the milestone and the cost. It covers Started, milestones, Done and Free. I deliberately leave Aborted out of it: the entry and fish steps do not react to Aborted today, while Action does. Treating it inside Settle would give two of the three paths a new branch, even if it probably never runs there.

Cancellation goes to a second small helper, Dissipate, which logs and then releases, in the same order as now. The caller supplies the wording before the final phrase, so entry and fish keep "anulowanie przy" with the percentage, and an action keeps the bare "anulowanie". Whether to call it stays the decision of each path, because that is exactly where they differ.

Entry and fish also share the way they hold their state, so both become a FlowCharge that owns its grant id and its AnsuzFlowPayState. Its Pay method takes the step with held set to true and passes the outcome to Settle. Its LetGo method reads the percentage first, then steps with held set to false and a null grant callback, and returns the phase. Reading first matters, since the releasing step probably clears the collected amount.

I consider pushing Action into FlowCharge as well, and decide against it. It steps an AnsuzActionPayState, whose call takes the switch, the button edge and a permission flag, and returns whether to proceed separately from the phase. Forcing both shapes through one type would need parameters that entry and fish have no use for. Sharing only what happens after the step is the smaller and more honest cut.

For actions I keep the state and its grant id together in an ActionCharge. Settle needs the id on every call, and building the string from the prefix each frame would be wasteful when the entry in s_act lives across frames anyway. CancelAction still builds the id from the prefix, because it has to release even when s_act holds nothing for that action. The prefix itself becomes one constant, and the resulting ids are the same strings as before.

There is a small allocation cost to weigh. The lambda in Pay captures the instance, so a delegate is created per step, where the entry and fish lambdas today capture nothing. Action already captures its id in the same way, and the cost arises only while a charge is being stepped, so I accept it. To avoid also joining a string on every entry step, the name helper returns the whole label, such as "wejście kruk", as a literal.

The cancel line for entry needs care. It is written under plain "wejście", not under the label with the form, and LogChanged uses the text before the first colon as its key. Using the form label there would change both the message and which repeats are suppressed. I therefore pass "wejście" explicitly in EntryAbort.

Take an action with id "ukrycie", cost 40 and a free flow of 12.5. Under the present lines a Started phase logs "ukrycie: start, koszt 40 Y, wolny przepływ 12.5 Y/s"; under the new ones Settle hands "40 Y" to LogStart and the text comes out the same. On Done both versions log the 100% line, release "ansuz:ukrycie" and then stamp the frame. An entry dropped at 40 percent gives "wejście: anulowanie przy 40%, energia rozproszona" either way.

Flapping has no phases, so it does not go through Settle, but its start line has the same shape with a rate in place of a total. That is why LogStart takes the cost as text with its unit. With want at 0.012 and a deltaTime of 0.01, both versions report a cost of 1.2 Y/s, and the 0.001 floor under the division stays where it is.

From the callers' side nothing moves. AnsuzSerpentCatch still receives the phase from FishStep, RuneCaster still gets a true result and an updated ring value from EntryStep, and AnsuzStealth still uses the boolean from Action. CancelAction also keeps clearing the prepaid stamp whichever action set it; that is debatable, but it is a separate question and I leave it alone.

A test should pin the order and number of releases for each phase on all three paths: one release on Done, one on Free, none on Started. It should check that an aborted action releases once and logs no percentage, that FishAbort does nothing when idle, and that EntryAbort still takes its releasing step when nothing is charging, because the state may use that step to notice the button going up. Comparing the exact texts for each name would catch any slip in the shared wording.

@@ -2,11 +2,11 @@
  * Makes Ansuz form entry, serpent fish catching, raven flapping and the per-form mouse actions
  * draw on the shared flow pool through MagiaEnergy.FlowGrant and FlowRelease instead of game eitr.
  * Each of these is behind an admin-only config switch, which is checked together with
- * MagiaEnergy.Scope and the threshold 5. Entry and fish each keep one AnsuzFlowPayState, stepped
- * once per frame with a grant callback. The phase that comes back drives logging and releases the
- * grant on Done, Free or abort. Actions keep one AnsuzActionPayState per id, and a paid action
- * stamps the frame so the firing code can claim it with TakePrepaid. Flapping grants flow every
- * frame and returns the paid share of lift.
+ * MagiaEnergy.Scope and the threshold 5. Entry and fish each keep one FlowCharge, stepped once per
+ * frame, and actions keep one ActionCharge per id. All three hand the phase that comes back to
+ * Settle, which logs it and releases the grant on Done or Free; a dropped charge goes through
+ * Dissipate. A paid action also stamps the frame so the firing code can claim it with TakePrepaid.
+ * Flapping grants flow every frame and returns the paid share of lift.
  */
 using System;
 using System.Collections.Generic;
@@ -51,19 +51,20 @@
         internal static ConfigEntry<bool> FlapCheapCfg;
 
         /// <summary>
-        /// Grant ids for entry, fish and flap. Action grants instead build their id at call time as
-        /// "ansuz:" plus the short action id.
-        /// </summary>
-        const string EntryId = "ansuz:wejscie";
-        const string FishId = "ansuz:ryba";
-        const string FlapId = "ansuz:machanie";
+        /// Every grant id starts with this prefix. Entry, fish and flap have the fixed ids below;
+        /// an action's id is the prefix plus its short action id.
+        /// </summary>
+        const string GrantPrefix = "ansuz:";
+        const string EntryId = GrantPrefix + "wejscie";
+        const string FishId = GrantPrefix + "ryba";
+        const string FlapId = GrantPrefix + "machanie";
 
         /// <summary>
         /// Every form shares this single entry state, so only one entry charge can be in progress
         /// at a time. The same holds for the fish state below.
         /// </summary>
-        static readonly AnsuzFlowPayState s_entry = new AnsuzFlowPayState();
-        static readonly AnsuzFlowPayState s_fish = new AnsuzFlowPayState();
+        static readonly FlowCharge s_entry = new FlowCharge(EntryId);
+        static readonly FlowCharge s_fish = new FlowCharge(FishId);
         // Klatka, w której akcja została zapłacona z przepływu (-1 = brak).
         static int s_prepaidFrame = -1;
         /// <summary>
@@ -182,18 +183,18 @@
         }
 
         /// <summary>
-        /// Used only in log text. Every form outside 0 to 2 is named "smok", including extra forms
-        /// above 3.
-        /// </summary>
-        static string FormName(int form)
+        /// Full log name of an entry charge, returned as a literal because it is needed on every
+        /// step. Every form outside 0 to 2 is named "smok", including extra forms above 3.
+        /// </summary>
+        static string EntryName(int form)
         {
             switch (form)
             {
-                case 2: return "wąż";
-                case 1: return "wilk";
-                case 0: return "kruk";
+                case 2: return "wejście wąż";
+                case 1: return "wejście wilk";
+                case 0: return "wejście kruk";
             }
-            return "smok";
+            return "wejście smok";
         }
 
         /// <summary>
@@ -220,6 +221,93 @@
             if (!LogChanged(msg)) return;
             try { MagiaRunicznaPlugin.Log?.LogInfo("Ansuz z przepływu: " + msg); }
             catch (Exception ex) { MagiaLog.Site("AnsuzFlowPay.Log#1", ex); }
+        }
+
+        /// <summary>
+        /// Start line shared by every flow payment. The cost text carries its own unit, because
+        /// flapping is priced per second and everything else per charge. The free flow is read at
+        /// the time of the call and formatted with the invariant culture, so the decimal separator
+        /// is always a dot.
+        /// </summary>
+        static void LogStart(string name, string cost)
+        {
+            Log(name + ": start, koszt " + cost + ", wolny przepływ "
+                + MagiaEnergy.FlowFree.ToString("0.##", CultureInfo.InvariantCulture) + " Y/s");
+        }
+
+        /// <summary>
+        /// What follows every payment step, whoever pays: logs the phase and gives the reservation
+        /// back once the charge is full (Done) or the phase is Free. Aborted is left to the caller,
+        /// which decides whether to call Dissipate.
+        /// </summary>
+        static void Settle(string name, string grantId, FlowPayPhase phase, int milestone, float cost)
+        {
+            if (phase == FlowPayPhase.Started) LogStart(name, Mathf.RoundToInt(cost) + " Y");
+            // Milestone logs are skipped on the Done frame because Done writes its own 100% line.
+            // LogChanged also suppresses a milestone that repeats.
+            if (milestone > 0 && phase != FlowPayPhase.Done) Log(name + ": " + milestone + "%");
+            if (phase == FlowPayPhase.Done)
+                Log(name + ": 100%, koszt " + Mathf.RoundToInt(cost) + " Y z przepływu (eitr gry nietknięty)");
+            if (phase == FlowPayPhase.Done || phase == FlowPayPhase.Free) MagiaEnergy.FlowRelease(grantId);
+        }
+
+        /// <summary>
+        /// A charge dropped before it was full: the collected energy is lost and the reservation
+        /// is given back. what is the wording of the cancellation, with or without a percentage.
+        /// </summary>
+        static void Dissipate(string name, string grantId, string what)
+        {
+            Log(name + ": " + what + ", energia rozproszona");
+            MagiaEnergy.FlowRelease(grantId);
+        }
+
+        /// <summary>
+        /// A charge that is paid for as long as its owner keeps calling Pay. It ties one payment
+        /// state to the one grant id it draws under. Used for form entry and for fish.
+        /// </summary>
+        sealed class FlowCharge
+        {
+            readonly string _grantId;
+            readonly AnsuzFlowPayState _state = new AnsuzFlowPayState();
+
+            internal FlowCharge(string grantId) { _grantId = grantId; }
+
+            internal bool Charging { get { return _state.Charging; } }
+
+            internal float Progress(float cost) { return _state.Progress(cost); }
+
+            /// <summary>
+            /// One frame of payment. The lambda is the step's only way to draw flow.
+            /// </summary>
+            internal FlowPayPhase Pay(string name, float cost)
+            {
+                var phase = _state.Step(true, cost, Time.frameCount,
+                    want => MagiaEnergy.FlowGrant(_grantId, want));
+                Settle(name, _grantId, phase, _state.Milestone, cost);
+                return phase;
+            }
+
+            /// <summary>
+            /// The releasing step. It has no grant callback, so it cannot draw flow. percent is
+            /// read before the step, so it is the value the charge had when it was let go.
+            /// </summary>
+            internal FlowPayPhase LetGo(out int percent)
+            {
+                percent = _state.Percent;
+                return _state.Step(false, 1f, Time.frameCount, null);
+            }
+        }
+
+        /// <summary>
+        /// Payment state of one mouse action together with its grant id, which is built once here
+        /// instead of on every frame.
+        /// </summary>
+        sealed class ActionCharge
+        {
+            internal readonly string GrantId;
+            internal readonly AnsuzActionPayState State = new AnsuzActionPayState();
+
+            internal ActionCharge(string id) { GrantId = GrantPrefix + id; }
         }
 
         /// <summary>Wejście w formę: krok trzymania. Zwraca true, gdy wejście płaci z przepływu; t = postęp pierścienia.</summary>
@@ -233,27 +321,9 @@
                 if (s_entry.Charging) EntryAbort();
                 return false;
             }
-            // Called with held = true and the current frame number. The lambda is this step's only
-            // way to draw flow, always under EntryId.
-            var phase = s_entry.Step(true, cost, Time.frameCount,
-                want => MagiaEnergy.FlowGrant(EntryId, want));
-            // The free flow shown in the log is read at start time, formatted with the invariant
-            // culture so the decimal separator is always a dot.
-            if (phase == FlowPayPhase.Started)
-                Log("wejście " + FormName(form) + ": start, koszt " + Mathf.RoundToInt(cost) + " Y, wolny przepływ "
-                    + MagiaEnergy.FlowFree.ToString("0.##", CultureInfo.InvariantCulture) + " Y/s");
-            // Milestone logs are skipped on the Done frame because Done writes its own 100% line.
-            // LogChanged also suppresses a milestone that repeats.
-            if (s_entry.Milestone > 0 && phase != FlowPayPhase.Done) Log("wejście " + FormName(form) + ": " + s_entry.Milestone + "%");
-            if (phase == FlowPayPhase.Done)
-            {
-                Log("wejście " + FormName(form) + ": 100%, koszt " + Mathf.RoundToInt(cost) + " Y z przepływu (eitr gry nietknięty)");
-                // Releasing at Done ends the reservation under EntryId, so no further flow is held
-                // once the ring is full.
-                MagiaEnergy.FlowRelease(EntryId);
-            }
-            // A Free phase also releases the reservation.
-            if (phase == FlowPayPhase.Free) MagiaEnergy.FlowRelease(EntryId);
+            // Logging and the release on Done or Free happen inside Pay, so no further flow is held
+            // once the ring is full.
+            var phase = s_entry.Pay(EntryName(form), cost);
             // The ring value comes from AnsuzFlowPayRules.RingProgress using the phase and the
             // collected share of cost. The caller's t is overwritten on every enabled step.
             t = AnsuzFlowPayRules.RingProgress(phase, s_entry.Progress(cost));
@@ -263,17 +333,11 @@
         /// <summary>Przemiana przerwana: energia rozproszona (bez zwrotu).</summary>
         internal static void EntryAbort()
         {
-            // The percentage is read before the releasing step, so the log shows the value the
-            // charge had when the button was let go.
-            var was = s_entry.Percent;
-            // The step gets held = false and a null grant callback, so it cannot draw flow.
-            // Logging and release happen only when it reports Aborted, so a call with nothing
-            // charging leaves no log line.
-            if (s_entry.Step(false, 1f, Time.frameCount, null) == FlowPayPhase.Aborted)
-            {
-                Log("wejście: anulowanie przy " + was + "%, energia rozproszona");
-                MagiaEnergy.FlowRelease(EntryId);
-            }
+            // The releasing step is always taken. Logging and release happen only when it reports
+            // Aborted, so a call with nothing charging leaves no log line.
+            int was;
+            if (s_entry.LetGo(out was) == FlowPayPhase.Aborted)
+                Dissipate("wejście", EntryId, "anulowanie przy " + was + "%");
         }
 
         /// <summary>Czy wąż łapie rybę z przepływu (0.40.328: dotąd z eitru gry przy każdej rybie).</summary>
@@ -283,21 +347,8 @@
         internal static FlowPayPhase FishStep(float cost)
         {
             // There is no switch check here; callers test FishOn first. Each call is one frame of
-            // payment for the current fish, drawing under FishId.
-            var phase = s_fish.Step(true, cost, Time.frameCount, want => MagiaEnergy.FlowGrant(FishId, want));
-            if (phase == FlowPayPhase.Started)
-                Log("ryba: start, koszt " + Mathf.RoundToInt(cost) + " Y, wolny przepływ "
-                    + MagiaEnergy.FlowFree.ToString("0.##", CultureInfo.InvariantCulture) + " Y/s");
-            // Same milestone rule as entry: no percentage line on the Done frame.
-            if (s_fish.Milestone > 0 && phase != FlowPayPhase.Done) Log("ryba: " + s_fish.Milestone + "%");
-            if (phase == FlowPayPhase.Done)
-            {
-                Log("ryba: 100%, koszt " + Mathf.RoundToInt(cost) + " Y z przepływu (eitr gry nietknięty)");
-                MagiaEnergy.FlowRelease(FishId);
-            }
-            // As with entry, Free also releases the fish reservation.
-            if (phase == FlowPayPhase.Free) MagiaEnergy.FlowRelease(FishId);
-            return phase;
+            // payment for the current fish.
+            return s_fish.Pay("ryba", cost);
         }
 
         /// <summary>Forma wygasa: bieżąca ryba – energia rozproszona (bez zwrotu).</summary>
@@ -306,10 +357,9 @@
             // Unlike EntryAbort, this checks Charging up front. Once past that check it logs and
             // releases whatever phase the releasing step returns.
             if (!s_fish.Charging) return;
-            var was = s_fish.Percent;
-            s_fish.Step(false, 1f, Time.frameCount, null);
-            Log("ryba: anulowanie przy " + was + "%, energia rozproszona");
-            MagiaEnergy.FlowRelease(FishId);
+            int was;
+            s_fish.LetGo(out was);
+            Dissipate("ryba", FishId, "anulowanie przy " + was + "%");
         }
 
         /// <summary>0.40.329: czy machanie krukiem płaci z przepływu (dotąd eitrem gry co sekundę).</summary>
@@ -339,8 +389,8 @@
                 s_flapOn = true;
                 s_flapPaid = 0f;
                 // The 0.001 floor stops a division by zero on a frame with zero deltaTime.
-                Log("machanie: start, koszt " + (want / Mathf.Max(0.001f, Time.deltaTime)).ToString("0.##", CultureInfo.InvariantCulture)
-                    + " Y/s, wolny przepływ " + MagiaEnergy.FlowFree.ToString("0.##", CultureInfo.InvariantCulture) + " Y/s");
+                LogStart("machanie",
+                    (want / Mathf.Max(0.001f, Time.deltaTime)).ToString("0.##", CultureInfo.InvariantCulture) + " Y/s");
             }
             s_flapPaid += granted;
             // AnsuzFlowPayRules.FlapRatio turns the grant and the request into the fraction of
@@ -385,43 +435,32 @@
             return id.StartsWith("forma", StringComparison.Ordinal) && AnsuzFormsConfig.On && !(MagiaEnergy.Scope < 5);
         }
 
+        /// <summary>
+        /// One charge per action id, created on the action's first step and removed by CancelAction.
+        /// </summary>
+        static readonly Dictionary<string, ActionCharge> s_act = new Dictionary<string, ActionCharge>();
+
         /// <summary>Krok trzymanego przycisku akcji: napełnia pasek z przepływu. Zwraca true, gdy akcja odpala się teraz.</summary>
-        static readonly Dictionary<string, AnsuzActionPayState> s_act = new Dictionary<string, AnsuzActionPayState>();
-
-        /// <summary>
+        /// <remarks>
         /// held, edge and ok are passed unchanged to the state machine, together with whether the
         /// action is enabled. Its result is returned as proceed. The phase it reports only drives
-        /// logging, releasing and the progress bar here.
-        /// </summary>
+        /// logging, releasing, the prepaid stamp and the progress bar here.
+        /// </remarks>
         internal static bool Action(string id, bool held, bool edge, bool ok, float cost)
         {
-            AnsuzActionPayState st;
-            if (!s_act.TryGetValue(id, out st)) s_act[id] = st = new AnsuzActionPayState();
+            ActionCharge charge;
+            if (!s_act.TryGetValue(id, out charge)) s_act[id] = charge = new ActionCharge(id);
             FlowPayPhase phase;
-            var proceed = st.Step(ActionOn(id), held, edge, ok, cost, Time.frameCount,
-                want => MagiaEnergy.FlowGrant("ansuz:" + id, want), out phase);
+            var proceed = charge.State.Step(ActionOn(id), held, edge, ok, cost, Time.frameCount,
+                want => MagiaEnergy.FlowGrant(charge.GrantId, want), out phase);
             // Milestones, progress and the collected amount are read from the inner machine, not
             // from the per-action wrapper.
-            var m = st.Machine;
-            if (phase == FlowPayPhase.Started)
-                Log(id + ": start, koszt " + Mathf.RoundToInt(cost) + " Y, wolny przepływ "
-                    + MagiaEnergy.FlowFree.ToString("0.##", CultureInfo.InvariantCulture) + " Y/s");
-            if (m.Milestone > 0 && phase != FlowPayPhase.Done) Log(id + ": " + m.Milestone + "%");
-            if (phase == FlowPayPhase.Done)
-            {
-                Log(id + ": 100%, koszt " + Mathf.RoundToInt(cost) + " Y z przepływu (eitr gry nietknięty)");
-                MagiaEnergy.FlowRelease("ansuz:" + id);
-                // The frame is stamped after release, so the code that fires the action in this
-                // same frame can call TakePrepaid and skip the game-eitr charge.
-                MarkPrepaid();
-            }
-            // Aborted and Free both release the grant, but only Aborted is logged as dissipated
-            // energy.
-            if (phase == FlowPayPhase.Aborted || phase == FlowPayPhase.Free)
-            {
-                if (phase == FlowPayPhase.Aborted) Log(id + ": anulowanie, energia rozproszona");
-                MagiaEnergy.FlowRelease("ansuz:" + id);
-            }
+            var m = charge.State.Machine;
+            Settle(id, charge.GrantId, phase, m.Milestone, cost);
+            // The frame is stamped after release, so the code that fires the action in this same
+            // frame can call TakePrepaid and skip the game-eitr charge.
+            if (phase == FlowPayPhase.Done) MarkPrepaid();
+            if (phase == FlowPayPhase.Aborted) Dissipate(id, charge.GrantId, "anulowanie");
             // The bar is shown only while charging and hidden on the Done frame. Its values are
             // progress, the action's display name, the collected amount and the full cost.
             if (m.Charging && phase != FlowPayPhase.Done)
@@ -435,7 +474,7 @@
             // Besides dropping the state and releasing the grant, this clears the prepaid stamp
             // even if another action set it.
             s_act.Remove(id);
-            MagiaEnergy.FlowRelease("ansuz:" + id);
+            MagiaEnergy.FlowRelease(GrantPrefix + id);
             ClearPrepaid();
         }
 
